Pet 6 pays its coin bonus only once per level, after 150 pieces in all are removed. After that, the counter just sits at "0". Designers want an inspector option that pays the bonus again at every further 150 pieces, with the counter showing how far off the next payout is. The default must stay as it is today.

Today `PetSkillUpdate` wakes every second and sums `gm.matchCount` through `RemovedCandies()`. It compares that sum with the fixed `Skill_Candy_Num` of 150. The `Skill_Triger_Already` flag makes sure `Skill_Booster` fires exactly once. After that the else-if branch pins the label at "0" for the rest of the level. There is no way to make the pet keep rewarding a long level, and the label gives the player nothing to work towards once the bonus is paid.

I want an opt-in public bool, `RepeatCoinBonus`, that defaults to false, plus a private count of how many times the bonus has fired. Each tick computes a target. With the option on, the target is `Skill_Candy_Num * (Skill_Triger_Count + 1)`. With it off, the target stays `Skill_Candy_Num`. The trigger condition becomes "removed reaches target, and either repeating is on or it has not fired yet". I considered clearing `Skill_Triger_Already` after each payout instead. That would still need the count to move the threshold, and it would blur what the flag means, so I keep the flag and add the count. I also read `RemovedCandies()` once per tick into a local. The old code could sum the list up to three times in one tick, and a single read keeps the comparison and the label consistent.

With the option off, nothing observable changes. Say 160 pieces are removed: the bonus fires once, the label reads "0", and at 200 the else-if branch still shows "0" because the target remains 150. With the option on, 160 fires the bonus and the count becomes 1. At 170 the next target is 300, so the label shows "130". At 300 the bonus fires again. If a big cascade jumps the total past two thresholds between ticks, one payout happens per tick until the count catches up. I find that acceptable for a one-second poll. A test should pin down that the default still pays exactly once. With the option on, it should check that payouts land at 150 and 300 and that the label counts down to the next multiple.

The header comment says the bonus comes "once per level". That becomes false when the option is set, so I amend it to mention the repeat. `Skill_Booster` itself and the coin amount read from `Pet6Skill_1` stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Pet 6 has two skills. Once 150 pieces in all have been removed, Skill_Booster adds a number of
- * coins read from its level to the saved total and refreshes the coin label, once per level. From
+ * coins read from its level to the saved total and refreshes the coin label, once per level, or
+ * again at every further 150 pieces when RepeatCoinBonus is set in the inspector. From
  * level 5 a roll at Start, which always hits on the pet's first use, plays skill 2 three seconds
  * later and switches the pet's animation.
  */
@@ -16,6 +17,8 @@
 	private int		Skill_Candy_Num;
 	private bool 	Skill_Triger_Already;
 	private int		Skill_Triger_Probability;
+	public bool		RepeatCoinBonus = false;
+	private int		Skill_Triger_Count;
 
 	public PetSkillProduceInGame PSP;
 
@@ -45,17 +48,21 @@
 		while(true){
 			yield return new WaitForSeconds (1f);
 			
-			if(RemovedCandies() >= Skill_Candy_Num && Skill_Triger_Already == false){
+			int removed = RemovedCandies();
+			int target = RepeatCoinBonus ? Skill_Candy_Num * (Skill_Triger_Count + 1) : Skill_Candy_Num;
+			
+			if(removed >= target && (RepeatCoinBonus || Skill_Triger_Already == false)){
 				Skill_Triger_Already =  true;
+				Skill_Triger_Count++;
 				
 				SkillLabel.text = "0";
 				// There is no ProduceSkill call here, because the reward is coins, which
 				// Skill_Booster grants directly.
 				Skill_Booster();
-			}else if(RemovedCandies() >= Skill_Candy_Num){
+			}else if(removed >= target){
 				SkillLabel.text = "0";
 			}else{
-				SkillLabel.text = ( Skill_Candy_Num - RemovedCandies()).ToString();
+				SkillLabel.text = ( target - removed).ToString();
 			}
 		}
 	}
